Shroud is documented as making a player untargetable and unable to target, and a foreign dungeon occupant is meant to be inert. Yet the avatar only answers whether a player can be encountered; nothing answers whether one player may target another, so each interaction would have to restate both rules. I want the avatar to answer it, with the reason for a refusal so the player can be told. Targeting oneself is refused. One's own shroud is reported first, then different dungeons, then the target's shroud. Range and activity stay with the caller, and encounter results must not change.

The avatar already holds every fact needed to decide whether one player may target another, but it never puts them together. ShroudTicks carries a comment saying that a shrouded player is untargetable and unable to target or initiate. DungeonId carries one saying that for a foreign occupant it is the only datum visible across the overlap. The class summary goes further and separates two questions: whether two players can occupy the same coordinates, and whether they may influence one another. The first has an answer in the partition; the second is raised and left open.

The only ready-made verdict in this area is CanBeEncountered, and it is the wrong one to borrow. It asks for Activity to be Exploring, for GraceTicks to be 0 and for ShroudTicks to be 0, which is the rule for being run into. It looks at one avatar, so it cannot know about a second player's dungeon, and it mixes in grace and activity, which the shroud comment does not mention for targeting.

Take a concrete pair. Player A is inside dungeon 4 with ReturnPosition at (10, 10), and player B stands on the overworld at (10, 10) with DungeonId null. OverworldPosition gives (10, 10) for both, because A reads ReturnPosition and B reads Position. Under the present lines a caller that measures nearness from that property finds them on the same cell, and nothing on the avatar warns that they are in different overlays. Under the new lines A.RefusalToTarget(B) is OtherOverlay and A.CanTarget(B) is false.

That trap is realistic. The site code already compares OverworldPosition distances against the view radius, and it spells out its own activity and dungeon conditions when it looks for players near a site. Another interaction written in that style would probably repeat the dungeon comparison by hand and could easily leave out one half of the shroud rule. I leave those existing conditions alone, since they serve other rules, but they show why the shared question deserves one home.

I return a reason and not only a yes or no. A player whose action is refused needs to hear different things when they are shrouded themselves and when the other side is. A small enum, TargetRefusal, covers that, and CanTarget is simply the case where the reason is None. A caller filtering a list uses the boolean; a caller composing a message uses the reason. Both come from the same method, so they cannot drift apart.

The order of the checks is deliberate. Self comes first because the question is about two players. The asker's own shroud comes next, since while it lasts no choice of target would help. The overlay is checked before the target's shroud because DungeonId is described as the only thing visible across the overlap. If the target's shroud were tested earlier, the answer would reveal the state of someone in another dungeon. With A in dungeon 4 and B shrouded in dungeon 7, the result is OtherOverlay and says nothing about B's shroud.

For the overlay itself I compare the two DungeonId values directly. Both are nullable integers, and two nulls compare equal, so two overworld players share the overworld without a special case. A null against 4 is unequal, as is 4 against 7, while 4 against 4 is equal and fellow occupants of one dungeon can reach each other. I give this comparison its own name, SharesOverlayWith, next to DungeonId, so the meaning of null is explained beside the property it depends on.

Recognising oneself goes by Key. The avatar is addressed by its session key, and a comparison by Key still holds if a caller ever has two objects for the same occupant, where a reference comparison would not. Refusing the self case is a choice: the summary speaks of players influencing one another, so an effect a player applies to themselves is a separate matter and should not go through this question.

Shroud gets a named reading, IsShrouded, because it is now consulted for the asker, for the target and for encounters. The present encounter test is ShroudTicks == 0, so any nonzero value blocks, including a negative one. I define IsShrouded as ShroudTicks != 0 and not as greater than zero, which keeps CanBeEncountered exactly equivalent. With Exploring, GraceTicks 0 and ShroudTicks 3 it is false before and after; with ShroudTicks 0 it is true before and after.

I keep grace and activity out of targeting. The grace comment ties it to CanBeEncountered only, and stretching it to other players would invent a rule. Activity is less clear cut, since some interactions may make sense in a town and others only while exploring, so the caller has to decide that, just as it decides range. I say so in the comments on both properties, so that nobody reads a None answer as covering everything.

While touching the activity comment I also have to put its wording right. It says that only AvatarActivity.Free lets the player be encountered, but the condition tests AvatarActivity.Exploring. A reader comparing the encounter and targeting rules would be misled by that, so both it and the summary on CanBeEncountered now speak of exploring. That is a matter of wording; the condition is the same.

The members all read current state and store nothing, so there is no new field to keep in step when a tick counter runs down or a player leaves a dungeon. The names and setters of GraceTicks, ShroudTicks, Activity and DungeonId stay as they are, so code that assigns them keeps compiling. No interaction asks the new question yet; adopting it in the callers is a separate step, and each one still has to be checked for its own range and activity conditions.

A test should pin one case per reason, plus the precedence. Two unshrouded overworld players give None, as do two in dungeon 4. The same player on both sides gives Self, even when shrouded. A shrouded asker gives Shrouded even if the target is in another dungeon, and a shrouded target in the same overlay gives TargetShrouded. Swapping the two players may change the reason but never the boolean, which is a good property to assert across all the pairs. Finally, CanBeEncountered should be checked with grace and shroud each nonzero in turn, to hold the encounter rule where it is.

@@ -1,4 +1,28 @@
 namespace MtgAdventure.Core.World;
+
+/// <summary>
+/// Why one player may not target another, as answered by
+/// <see cref="PlayerAvatar.RefusalToTarget"/>. Only the first reason that
+/// applies is given, in the order listed here.
+/// </summary>
+public enum TargetRefusal
+{
+    /// <summary>Nothing on either avatar stands in the way.</summary>
+    None,
+
+    /// <summary>Both sides are the same occupant.</summary>
+    Self,
+
+    /// <summary>The player asking is shrouded (§5.6).</summary>
+    Shrouded,
+
+    /// <summary>The two are not in the same dungeon, or only one of them is in
+    /// a dungeon at all (§16).</summary>
+    OtherOverlay,
+
+    /// <summary>The player asked about is shrouded (§5.6).</summary>
+    TargetShrouded,
+}
 
 /// <summary>
 /// A live human player in the shared overworld: one per occupant of the
@@ -13,7 +37,9 @@
 /// foreign occupant is inert there by construction (§16). <see
 /// cref="DungeonId"/> partitioning the overlaps answers whether two players
 /// can occupy the same <i>coordinates</i>, not whether they may influence one
-/// another.
+/// another. <see cref="CanTarget"/> answers that second question, from the
+/// partition and from shroud (§5.6) together; <see cref="RefusalToTarget"/>
+/// says why when the answer is no.
 /// </summary>
 public sealed class PlayerAvatar
 {
@@ -52,16 +78,21 @@
     /// <summary>Whether the step in progress is paying an unpaid half tick (§5.6).</summary>
     public bool HasHalfTick { get; set; }
     /// <summary>
-    /// Any nonzero grace blocks CanBeEncountered, the same as shroud or not being free.
+    /// Any nonzero grace blocks CanBeEncountered, the same as shroud or not exploring.
+    /// Unlike shroud, it has no say in CanTarget.
     /// </summary>
     public int GraceTicks { get; set; }
     /// <summary>§5.6: shroud — untargetable, unable to target or initiate — for
     /// the remaining ticks. Movement and encounters in progress are unaffected.</summary>
     public int ShroudTicks { get; set; }
+    /// <summary>Whether shroud is in force: the one reading of
+    /// <see cref="ShroudTicks"/> that encounters and targeting share.</summary>
+    public bool IsShrouded => ShroudTicks != 0;
     /// <summary>§5.6: haste — double speed — for the remaining ticks.</summary>
     public int HasteTicks { get; set; }
     /// <summary>
-    /// Only AvatarActivity.Free lets this player be encountered.
+    /// Only AvatarActivity.Exploring lets this player be encountered. CanTarget does
+    /// not look at it: which activities suit an interaction is the caller's to decide.
     /// </summary>
     public AvatarActivity Activity { get; set; }
     /// <summary>
@@ -92,6 +123,11 @@
     /// dungeon's business.</summary>
     public int? DungeonId { get; set; }
     /// <summary>
+    /// Whether both players are in the same dungeon, or both on the overworld.
+    /// Anyone for whom this is false is foreign, and inert, to this player (§16).
+    /// </summary>
+    public bool SharesOverlayWith(PlayerAvatar other) => DungeonId == other.DungeonId;
+    /// <summary>
     /// Dungeon state like DungeonId: never saved, cleared by rebirth in the entry town.
     /// </summary>
     public bool IsOnDungeonExit { get; set; }
@@ -116,14 +152,39 @@
     public int? EnteredSiteId { get; set; }
 
     /// <summary>The cell to draw and to measure from: the overlay origin inside a
-    /// dungeon (§16), the ordinary cell otherwise.</summary>
+    /// dungeon (§16), the ordinary cell otherwise. Two players who read the same
+    /// cell here may still be in different overlays, so nearness alone never
+    /// makes a target; see <see cref="CanTarget"/>.</summary>
     public GridPosition OverworldPosition => DungeonId.HasValue ? ReturnPosition : Position;
 
     /// <summary>Worn looks (§5.4.1): recomputed from the body sprite and the
     /// character's clothing on every read.</summary>
     public string DressedSprite => AvatarSprites.Dressed(Sprite, Character.Clothing);
 
-    /// <summary>A player can be run into only while free, out of grace and
+    /// <summary>A player can be run into only while exploring, out of grace and
     /// unshrouded (§5.3).</summary>
-    public bool CanBeEncountered => Activity == AvatarActivity.Exploring && GraceTicks == 0 && ShroudTicks == 0;
+    public bool CanBeEncountered => Activity == AvatarActivity.Exploring && GraceTicks == 0 && !IsShrouded;
+
+    /// <summary>
+    /// Why this player may not target <paramref name="other"/>, or
+    /// <see cref="TargetRefusal.None"/> when they may. Range and activity are
+    /// not considered.
+    /// <para/>
+    /// The overlay is compared before the other player's shroud, so the answer
+    /// gives away nothing about a foreign occupant but the dungeon (§16).
+    /// </summary>
+    public TargetRefusal RefusalToTarget(PlayerAvatar other)
+    {
+        if (Key == other.Key)
+            return TargetRefusal.Self;
+        if (IsShrouded)
+            return TargetRefusal.Shrouded;
+        if (!SharesOverlayWith(other))
+            return TargetRefusal.OtherOverlay;
+        return other.IsShrouded ? TargetRefusal.TargetShrouded : TargetRefusal.None;
+    }
+
+    /// <summary>Whether this player may target <paramref name="other"/>. The
+    /// answer is the same from either side; only the reason can differ.</summary>
+    public bool CanTarget(PlayerAvatar other) => RefusalToTarget(other) == TargetRefusal.None;
 }
